When a batch of scene operations succeeds, the response for the model lists every item, so a long batch fills the conversation with near-identical success entries. Callers should be able to cap how many successful items that response lists. Failed items must always be listed, the original order must be kept, and a response that leaves successes out must say how many. A cap of zero or less lists no successes. Only the model's response gets shorter: the grouped result still carries every item. Callers that set no cap must get exactly what they get today.

The grouped success result is built with two separate views of the batch. One is `toolResponse`, an anonymous object with `summary` and `results`, and the other is the `items` list passed as the last constructor argument. Today both views cover the whole batch, because `results` is `items.Select(ToModificationPayload).ToList()` with no filter. There is no way for a caller to ask for a shorter response.

That matters because the two views serve different readers. `ToModificationPayload` projects an item to the wire format expected by the model, so everything in `results` is read by the model and takes up room in its context. In a batch of sixty renames that all succeed, `results` holds sixty entries, and most of them probably add little to what `summary` already says. A failed entry is different, since the model has to act on it.

I do not want to shorten the response for everybody. After a create or duplicate batch, the model probably needs the identifier of each new scene for its next call, and dropping those entries would break the follow-up. Whether the success entries are disposable depends on the operation, and the caller knows that better than this builder. So this has to be a choice made per call, with the full list as the default.

I could derive the choice from `actionType` or from the counts that the longer `BuildGroupedResult` overload receives. That would bury a policy in a class that maps outcomes to results, and the shorter overload has no counts at all. A mixed batch would also be awkward, because `actionType` is a single value. An explicit parameter is easier to understand and leaves the decision where the knowledge is.

A boolean that means "failures only" would be simpler, but it offers only all or nothing. A nullable integer, `maxSucceededResults`, covers that case with zero and also lets a caller keep a handful of successes. Null means that there is no limit, which separates "not set" from "list none" without a magic number.

Both public overloads need the parameter, because the longer one delegates to the shorter one and would otherwise be unable to offer the option. I put it last and give it a default of null, so existing source calls with ten or four arguments still compile and bind to the same overloads. The two overloads stay far apart in argument count, so the optional parameter creates no ambiguity between them. The longer overload simply passes the value on.

The selection itself must not reorder anything. Listing failures first and successes afterwards would be easy to write with two `Where` calls, but the entries would then no longer follow the order of the batch. I prefer one pass over `items` in `SelectReportedItems`: each failed item is added, and each successful item is added only while the remaining allowance is positive. The successes that survive are therefore the first ones in the batch.

A shortened list must not look like a complete one. If the model asked for five operations and reads two entries, it could conclude that three were never carried out and repeat them. So the response gains `omittedSucceededCount` whenever something is left out. The name says that the missing entries succeeded, which is the fact the model needs. Since failures are never skipped, the difference between `items.Count` and the number of reported items is exactly that count.

When nothing is omitted, I return the same two properties as today, `summary` and `results`, and leave the count out. This holds without a limit, and also with a limit that the batch does not exceed. A constant zero would be harmless to read, but it would change the serialized response for every existing caller, and those callers are promised the same output.

Take a batch of five items, A to E, where only C fails, with the summary "Done". The present lines give `summary` "Done" and five entries in `results`: A, B, C, D and E. With the new lines and no limit, the response is the same. With a limit of 1, `results` holds A and C, and `omittedSucceededCount` is 3. With a limit of 0, `results` holds only C and the count is 4. With a limit of 10, all five entries are back and the count is absent.

A negative limit needs a defined meaning. I treat it like zero, because the check is `remaining <= 0` and the allowance is only decremented after a success has passed that check. Throwing an exception would be stricter, but the scene operations have probably already been applied by the time the result is built. Losing the whole report over a formatting option would be a poor trade.

The `items` argument of `SceneManagementGroupedResult` stays the complete list. It probably feeds what the user sees, and the reason for a cap, which is the model's limited context, does not apply there. I state this in a comment next to the constructor call, because somebody could otherwise take the difference between the two views for an oversight. A batch in which everything failed is probably returned before this point, and it needs no handling here because failures are never shortened.

The response is now produced by a helper that returns `object`, since its two shapes are different anonymous types. The constructor already accepts an anonymous object for `toolResponse`, so its parameter is very likely `object`, and passing the helper's result should compile as it stands. I still have to check that the serializer works from the runtime type, but the present code should already depend on that.

Tests should pin down the five-item batch above with no limit and with limits of 1, 0, -1 and 10, checking both the order of `results` and whether `omittedSucceededCount` is present. One test should confirm that the grouped result still carries all five items when the limit is 0. Another should go through the longer overload with a limit, since forgetting to pass the value on would compile without any warning and silently return the full list.

@@ -73,6 +73,10 @@
         /// <param name="summaryMessage">
         /// The final summary message.
         /// </param>
+        /// <param name="maxSucceededResults">
+        /// The maximum number of successful items listed in the model response, or null to list
+        /// all of them. Failed items are always listed.
+        /// </param>
         /// <returns>
         /// The grouped result.
         /// </returns>
@@ -86,7 +90,8 @@
             int startingSceneCount,
             int renameCount,
             int collapseCount,
-            string summaryMessage)
+            string summaryMessage,
+            int? maxSucceededResults = null)
         {
             return BuildGroupedResult(
                 items,
@@ -99,7 +104,8 @@
                     startingSceneCount,
                     renameCount,
                     collapseCount),
-                summaryMessage);
+                summaryMessage,
+                maxSucceededResults);
         }
 
         /// <summary>
@@ -116,6 +122,10 @@
         /// </param>
         /// <param name="summaryMessage">
         /// The final summary message.
+        /// </param>
+        /// <param name="maxSucceededResults">
+        /// The maximum number of successful items listed in the model response, or null to list
+        /// all of them. Failed items are always listed.
         /// </param>
         /// <returns>
         /// The grouped result.
@@ -124,7 +134,8 @@
             IList<SceneModificationResultItem> items,
             ActionType actionType,
             string customTitle,
-            string summaryMessage)
+            string summaryMessage,
+            int? maxSucceededResults = null)
         {
             // An empty batch is reported as a plain failure before any grouping, since there is
             // nothing to summarise.
@@ -144,16 +155,90 @@
                 });
             }
 
+            // The limit shortens only the response for the model; the grouped result itself
+            // always carries every item.
             return new SceneManagementGroupedResult(
                 isSuccessful: true,
-                toolResponse: new
-                {
-                    summary = summaryMessage,
-                    results = items.Select(ToModificationPayload).ToList(),
-                },
+                toolResponse: BuildSuccessResponse(items, summaryMessage, maxSucceededResults),
                 actionType,
                 customTitle,
                 items);
+        }
+
+        /// <summary>
+        /// Builds the model response for a batch with at least one successful item.
+        /// </summary>
+        /// <param name="items">
+        /// The result items.
+        /// </param>
+        /// <param name="summaryMessage">
+        /// The final summary message.
+        /// </param>
+        /// <param name="maxSucceededResults">
+        /// The maximum number of successful items to list, or null for no limit.
+        /// </param>
+        /// <returns>
+        /// The response object.
+        /// </returns>
+        private static object BuildSuccessResponse(
+            IList<SceneModificationResultItem> items,
+            string summaryMessage,
+            int? maxSucceededResults)
+        {
+            IList<SceneModificationResultItem> reportedItems = SelectReportedItems(items, maxSucceededResults);
+            var results = reportedItems.Select(ToModificationPayload).ToList();
+
+            // Failed items are never left out, so every missing item is a successful one.
+            int omittedCount = items.Count - reportedItems.Count;
+            if (omittedCount == 0)
+            {
+                return new
+                {
+                    summary = summaryMessage,
+                    results,
+                };
+            }
+
+            // The count tells the model that the unlisted operations were carried out.
+            return new
+            {
+                summary = summaryMessage,
+                omittedSucceededCount = omittedCount,
+                results,
+            };
+        }
+
+        /// <summary>
+        /// Selects the items to list in the model response, in their original order.
+        /// </summary>
+        private static IList<SceneModificationResultItem> SelectReportedItems(
+            IList<SceneModificationResultItem> items,
+            int? maxSucceededResults)
+        {
+            if (maxSucceededResults is null)
+            {
+                return items;
+            }
+
+            // A limit of zero or less lists no successful items at all.
+            int remaining = maxSucceededResults.Value;
+            var reportedItems = new List<SceneModificationResultItem>();
+            foreach (SceneModificationResultItem item in items)
+            {
+                if (item.IsSuccess)
+                {
+                    if (remaining <= 0)
+                    {
+                        continue;
+                    }
+
+                    remaining--;
+                }
+
+                reportedItems.Add(item);
+            }
+
+            return reportedItems;
         }
 
         /// <summary>
